The test helper that picks a ring segment for a hit goes wrong in two cases. Asking for a segment of the player's colour when none has it returns a segment of another colour. A ring with no shown segments fails with a bare sequence error. Both should behave as documented.

`Segment(playerColour, ring)` looks for the first shown segment whose colour matches the player's (or does not match, when `playerColour` is false). If there is none, it takes the last shown segment and recolours it. The recolour ignores what was asked for and always picks the opposite of the player's colour: white if the player is black, otherwise black. That is right for `playerColour == false`. It is wrong for `playerColour == true`. Take a ring where every segment is black and the player is white. `Segment(true)` finds no match and makes the last segment black again, so it returns a segment that is not the player's colour. A test then hits it expecting a match and sees a miss, which is a confusing failure that points at the game rather than the helper.

The second case is a ring with no shown segments, such as a wrong ring number or a level that has not loaded yet. `FirstOrDefault` yields null, and `.Last()` then throws "Sequence contains no elements". That message says nothing about which ring was asked for. I would rather fail up front with a message that names the ring, for example "Ring 2 has no shown segments.". The helper cannot sensibly invent a segment, so failing is the right outcome. Silently returning null would only push the failure into the `hit` command with a worse message.

I also fetch the segments once into an array instead of calling `Segments(ring)` twice. That way the emptiness check, the search and the fallback all work on the same set. The recolour becomes `playerColour ? PlayerColor : (opposite)`, so the fallback segment always ends up in the colour the caller requested. The summary comment needs a small rewording, because it currently reads as though the fallback only ever makes a segment of "another" colour.

Callers that rely on the normal path see no difference. When a matching segment exists, it is still the first match in the same order. `Segment(false)` with no match still recolours the last segment to the same opposite colour. A test should pin down `Segment(true)` on a ring with no player-coloured segment returning a segment whose colour equals `PlayerColor`. It should also check that an empty ring throws an `InvalidOperationException` naming the ring.

@@ -51,14 +51,18 @@
     public static Colorable[] Segments(int ring) =>
         Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith($"Ring{ring}_")).Select(o => o.GetComponent<Colorable>()).ToArray();
 
-    /// <summary>A shown segment of the player's colour, or of another (one is made so if none is).</summary>
+    /// <summary>A shown segment of the player's colour, or of another (if none is, the last shown one is made so).</summary>
     public static string Segment(bool playerColour, int ring = 1)
     {
-        Colorable segment = Segments(ring).FirstOrDefault(s => (s.ActiveColor == PlayerColor) == playerColour);
+        Colorable[] segments = Segments(ring);
+        if (segments.Length == 0)
+            throw new InvalidOperationException($"Ring {ring} has no shown segments.");
+        Colorable segment = segments.FirstOrDefault(s => (s.ActiveColor == PlayerColor) == playerColour);
         if (segment == null)
         {
-            segment = Segments(ring).Last();
-            segment.ActiveColor = PlayerColor == Color.black ? Color.white : Color.black;
+            segment = segments.Last();
+            // Recolour to what was asked for: the player's colour, or one that differs from it.
+            segment.ActiveColor = playerColour ? PlayerColor : PlayerColor == Color.black ? Color.white : Color.black;
         }
         return segment.name;
     }
